GetUsageBlockData is written in an older, wordier style than its job needs. Its three properties are hand-written getters and setters over private fields that add nothing. Inside executeOffLine, the -1 "unset" marker for address and length is written out in two separate failure branches. The validation block's address and length are also copied into locals seeded with -1 that are overwritten at once. That makes a short calculation hard to follow. The class should read plainly, and its behaviour must stay exactly as it is: the same address, length and error code for every input.

The class does one small thing. It runs a GetValidationBlockData with the same format, and when that succeeds it places the usage block right after the validation block. The start address is the validation address plus the validation byte length converted by TagData.ConvertByteToBlockCount. The usage length comes from TagData.GetUsageDataLength for the first format byte. Every failure leaves address and length at -1. The surrounding code hides how simple that is.

The first source of noise is the property boilerplate. address, length and format each have a private backing field and a get/set pair that only reads and writes that field. Nothing in the class touches m_address, m_length or m_format other than those accessors. The two int fields are set to 0 and the array field has no initializer, which is exactly what automatic properties give by default. So I can replace all of it with { get; set; } properties and keep the same names, types and public access. A new instance still reports address 0, length 0 and a null format. The explicit empty constructor stays, because removing it is not part of this cleanup.

The second source of noise is the locals in executeOffLine. valBlockAddress and valBlockLength are declared as -1 and then overwritten from getValidationBlockData right after execute, whether it succeeded or not. The only place they are used is the success branch. The comment there even has to explain that they are read back on failure but not used. I would rather read getValidationBlockData.address and getValidationBlockData.length directly where the address is computed. That removes two variables, two dead initializations and the need for that comment. Both are plain property reads on an object nothing else touches between execute and the computation, so the values are the same ones the locals held.

The third source of noise is how the -1 marker is spread out. It is assigned in the inner else when GetUsageDataLength returns a negative length, and again in the outer else when the validation lookup fails. One could keep the branches and only tidy them. But the clearer idiom is to set address and length to -1 once, right after the validation lookup returns, and overwrite them only on the single success path. Both else branches that exist only to write -1 then go away. The inner else keeps the one thing it still needs to do, which is to set ret to InvalidTagFormat. The outer else disappears entirely, because a failed lookup already passes its own error code through unchanged when ret is left alone.

Here is a concrete case. Say the validation lookup returns NoError with address 4 and length 32, and the first format byte gives a usage length of 16. Today the locals become 4 and 32, address becomes 4 + ConvertByteToBlockCount(32), length becomes 16, and ret stays NoError. After the change, address and length are first set to -1, then overwritten with the same two values, and ret is still NoError. Now say the validation lookup returns some error E. Today the outer else sets -1 and -1 and returns E. After the change the early assignment already holds -1 and -1, the success branch is skipped, and E is returned. If GetUsageDataLength returns a negative value, both versions end with -1, -1 and InvalidTagFormat.

The edge cases are narrow. The -1 assignment now happens before GetUsageDataLength runs. If that lookup threw an exception rather than returning a negative length, the properties would hold -1 instead of whatever they held before the call. The exception escapes execute in either case, so no caller reaches the result, and GetUsageDataLength probably reports bad types through a negative return anyway. A null format still fails the same way, at the same indexing and logging expressions as before. The trailing log lines read the properties after all branches have settled, so they print the same values as today.

Callers depend only on the public surface. GetValidationAndUsageBlockData creates a GetUsageBlockData, assigns format, calls execute(ref tag) and reads length. All of that keeps the same names and types, and execute still delegates to executeOffLine. className is untouched, and no log text changes.

Two comments need care. The one above the validation lookup says the values are read back even on failure, which stops being true. I rewrite it to say they are read only on NoError, and fold in the note that -1 marks both properties as unset on every failure path, since that is now stated once rather than in the removed else. The comment about the first format byte and the Japanese comment above the address calculation both still describe the code, so they stay as they are. I also keep the intermediate type variable, because that comment refers to it.

A test should cover the three outcomes separately and check address, length and the returned error code for each. On a successful lookup, address is the validation address plus the converted block count and length is the usage length. On a format whose first byte gives a negative usage length, the result is -1, -1 and InvalidTagFormat. On a failing validation lookup, the result is -1, -1 and that lookup's own code. A fresh instance should also still report address and length of 0 before execute is called.

@@ -8,25 +8,12 @@
 using System;
 namespace Telrotia.Validation {
     public class GetUsageBlockData : TagValidationOperation {
-        private int m_address = 0;
-        private int m_length = 0;
-        private byte[] m_format;
-
         public GetUsageBlockData() {
         }
 
-        public int address {
-            set { m_address = value; }
-            get { return m_address; }
-        }
-        public int length {
-            set { m_length = value; }
-            get { return m_length; }
-        }
-        public byte[] format {
-            set { m_format = value; }
-            get { return m_format; }
-        }
+        public int address { get; set; }
+        public int length { get; set; }
+        public byte[] format { get; set; }
 
 
         public override string className() {
@@ -39,16 +26,15 @@
         }
         public override TagException.ErrorCode executeOffLine(ref Tag tag) {
             Logger.TheLogger.LogWriteLine("GetUsageBlockData::executeOffLine("+"){");
-            int valBlockAddress = -1;
-            int valBlockLength = -1;
             // The validation lookup must run first because its address and length are the base for
-            // the usage block; they are read back even on failure but used only when it returns
-            // NoError.
+            // the usage block; they are read only when it returns NoError. Until the usage block is
+            // found, -1 marks address and length as unset, so every failure path leaves them at -1
+            // and a failed validation lookup passes its own error code through unchanged.
             GetValidationBlockData getValidationBlockData = new GetValidationBlockData();
             getValidationBlockData.format = format;
             TagException.ErrorCode ret = getValidationBlockData.execute(ref tag);
-            valBlockAddress = getValidationBlockData.address;
-            valBlockLength = getValidationBlockData.length;
+            address = -1;
+            length = -1;
             if(ret == TagException.ErrorCode.NoError) {
 
                 // The first format byte is the type passed to TagData.GetUsageDataLength; a
@@ -58,18 +44,12 @@
                 int usageDataLength = TagData.GetUsageDataLength(type);
                 if(usageDataLength >= 0) {
                     //取得対象の Validation のアドレスから取得対象の Usage のブロックの開始アドレスを取得する。
-                    address = valBlockAddress + TagData.ConvertByteToBlockCount(valBlockLength);
+                    address = getValidationBlockData.address
+                        + TagData.ConvertByteToBlockCount(getValidationBlockData.length);
                     length = usageDataLength;
                 } else {
-                    address = -1;
-                    length = -1;
                     ret = TagException.ErrorCode.InvalidTagFormat;
                 }
-            } else {
-                // A failed validation lookup passes its own error code through unchanged, with -1
-                // marking address and length as unset.
-                address = -1;
-                length = -1;
             }
             Logger.TheLogger.LogWriteLine("   format" + BitConverter.ToString(format));
             Logger.TheLogger.LogWriteLine("   address = " + address.ToString());
